The speech provider treats every installed provider plugin as if it were a speech plugin when it decides whether it is loaded and when it saves its default plugin setting. With only non-speech plugins installed it still reports itself loaded. A blank choice can store a non-speech plugin as the default. An unknown code is stored without complaint. With no plugin installed at all, saving throws instead of returning a result.

Only speech plugins should count for these checks and for the default. A code that names no installed speech plugin should be rejected with the speech "plugin not found" error. Saving with no speech plugin installed should return an error, not throw.

The provider has two notions of "its plugins", and they disagree. `Synthesize` builds its candidate list with `GetProviderPlugins().OfType<ISpeechProviderPlugin>()`. `ListVoices` filters with `p is ISpeechProviderPlugin`. `Load` and `SaveConfiguration` both work on the raw `GetProviderPlugins()` sequence. The comments next to them admit this: "Any provider plugin counts as loaded here, not only speech plugins", and "With no plugin installed, First throws". Every user-facing feature needs a speech plugin, so the raw list is the wrong yardstick in both places.

In `Load`, `isLoaded` is true as soon as `GetProviderPlugins().Any()` is true. Suppose the only installed plugin implements the workspace plugin interface but not `ISpeechProviderPlugin`. The status becomes COMPONENT_LOADED. Yet `Synthesize` will answer PLUGIN_NOT_FOUND for every request that has text, and `ListVoices` with no plugin code will do the same. The status claims something the provider cannot deliver.

`SaveConfiguration` has three separate problems. First, when the config key is missing or blank, or `configs` is null, it stores `GetProviderPlugins().First().GetCode()`, the first provider plugin of any kind. Take plugins [X, A], where X is not a speech plugin and A is. `SaveConfiguration(null)` stores "X" and returns CONFIGURATION_SET_SUCCESSFULLY. The default branch in `Synthesize` then resolves X, casts it `as ISpeechProviderPlugin`, gets null, and quietly falls back to the first plugin that can synthesize. The stored setting is meaningless, and nothing told the caller. Second, when a non-blank code is given, it is stored exactly as passed, without checking it against anything. `{ key: "zz" }` stores "zz" and reports success, although no plugin of that code exists. Third, with no plugins at all, `First()` throws InvalidOperationException out of a method that otherwise always returns an APIResult.

The fix is to make "speech plugin" the single notion throughout. I want one private helper that returns the installed plugins that implement `ISpeechProviderPlugin`. `Load`, `SaveConfiguration` and `Synthesize` will all use it, so the three cannot drift apart again. `Synthesize` already computes exactly this list inline, so swapping in the helper there changes nothing about its behaviour. I leave `ListVoices` as it is. Its filter is already restricted to speech plugins, and it keeps the plugins typed as `IDorravelWorkspacePlugin`, casting each one to `ISpeechProviderPlugin` in its loop. Rewriting its loop would be churn without any fix.

For `Load`, the check becomes "no speech plugin installed" in place of "no provider plugin installed", and I rewrite the comment to say so. The status values themselves stay the same.

For `SaveConfiguration`, I fetch the speech plugins first. If there are none, I return `ErrorCodes.Get().DorravelWorkspace().PLUGIN_NOT_FOUND` and store nothing. That mirrors what `Synthesize` and `ListVoices` answer when no speech plugin is installed, so a caller sees the same failure for the same situation. A blank choice then takes the first speech plugin. A non-blank choice is looked up among the speech plugins, ignoring case, just as `Synthesize` and `ListVoices` match `requestData.Plugin`. When no plugin matches, it fails with `ErrorCodes.Get().Speech().PLUGIN_NOT_FOUND` and the message "Speech plugin not found: " plus the code. That is the same wording the other two methods use for an unknown plugin, so the error surface stays uniform.

When a plugin matches, I store that plugin's own `GetCode()` rather than the caller's spelling. Matching ignores case, so "b" would now match plugin "B". Storing "b" would leave the saved value depending on whether the default-plugin lookup elsewhere also ignores case. I probably cannot rely on that, and storing the canonical code removes the question. I also trim the incoming value before matching, because a stray space in a config form should not turn a valid choice into "not found". The blank check already treats whitespace-only as missing, so trimming only affects values with real content.

I considered an alternative for the blank case: picking the first plugin that supports `SpeechCapability.SpeechSynthesis`, as the fallback in `Synthesize` does. I decided against it. `Synthesize` already falls back when the default cannot synthesize, so the choice would not change what synthesis does. It would also make the stored default depend on a capability list the plugin might change later. Taking the first speech plugin keeps today's order-based rule and only narrows it to the right kind of plugin.

I also considered keeping the raw list and merely catching the InvalidOperationException. That would fix the throw but keep storing non-speech and unknown codes, which is the larger part of the problem. Validating up front is what the setting needs.

The comment in the default branch of `Synthesize` says the configured default may not be a speech plugin. It stays true after the fix. The stored value can still go stale when a plugin is uninstalled, and the configuration may probably be written by other means than this method. So that branch and its cast-and-fallback logic remain as they are.

Here is what callers will now notice. `Load` reports COMPONENT_NOT_LOADED when only non-speech plugins exist. `SaveConfiguration` returns an error for an unknown or non-speech code instead of storing it. It returns PLUGIN_NOT_FOUND instead of throwing when no speech plugin is installed. A blank choice now stores the first speech plugin rather than the first plugin of any kind. A differently cased code is stored in the plugin's own casing. The happy path is unchanged: a valid speech plugin code such as "B", or a null `configs` with speech plugins installed, still stores a code and returns CONFIGURATION_SET_SUCCESSFULLY. So the existing usage that saves "B" and then synthesizes "nn:v1", expecting SPEECH_CAPABILITY_NOT_SUPPORTED, behaves as before.

Here are two concrete cases. With plugins [X, A], where only A is a speech plugin, `SaveConfiguration(null)` stores "X" today and will store "A". With only A installed, `SaveConfiguration` with the key set to "zz" stores "zz" today and returns success. It will instead return the speech PLUGIN_NOT_FOUND result with the message "Speech plugin not found: zz", and the stored setting is left untouched.

Tests should pin down several cases. `Load` with a single non-speech plugin yields COMPONENT_NOT_LOADED. `SaveConfiguration(null)` with no plugins returns the workspace PLUGIN_NOT_FOUND code instead of throwing. An unknown code yields SPEECH_PLUGIN_NOT_FOUND and does not overwrite an earlier default. A blank choice with a non-speech plugin listed first stores the first speech plugin's code. Saving "b" when plugin "B" is installed stores "B". The existing cases for saving "B" and saving null with speech plugins present should keep passing unchanged.

@@ -34,8 +34,9 @@
         {
             bool isLoaded = true;
 
-            // Any provider plugin counts as loaded here, not only speech plugins.
-            if (!_componentContext.GetProviderPlugins().Any())
+            // Only speech plugins count. Other provider plugins cannot serve any speech request,
+            // so with none of the former installed the provider is not loaded.
+            if (!GetSpeechPlugins().Any())
             {
                 isLoaded = false;
             }
@@ -51,11 +52,36 @@
             }
 
             string speechProviderDefaultConfigKey = OBROVIKConfiguration.Get().Provider().Speech().SpeechProviderDefaultPlugin;
-            string selectedPluginCode = configs.GetValueOrDefault(speechProviderDefaultConfigKey)?.ToString();
-
-            // A missing or blank choice, or null configs, stores the first provider plugin's code.
-            // With no plugin installed, First throws.
-            _componentContext.Config.SetConfig(this.GetCode(), speechProviderDefaultConfigKey, string.IsNullOrWhiteSpace(selectedPluginCode) ? _componentContext.GetProviderPlugins().First().GetCode() : selectedPluginCode);
+            string selectedPluginCode = configs.GetValueOrDefault(speechProviderDefaultConfigKey)?.ToString()?.Trim();
+
+            // Only a speech plugin can be the default. With none installed nothing is stored.
+            List<ISpeechProviderPlugin> plugins = GetSpeechPlugins();
+
+            if (!plugins.Any())
+            {
+                return ErrorCodes.Get().DorravelWorkspace().PLUGIN_NOT_FOUND.GetAPIResult();
+            }
+
+            ISpeechProviderPlugin plugin;
+
+            if (string.IsNullOrWhiteSpace(selectedPluginCode))
+            {
+                // A missing or blank choice, or null configs, stores the first speech plugin's code.
+                plugin = plugins.First();
+            }
+            else
+            {
+                // The choice must name an installed speech plugin. Case is ignored, and the
+                // plugin's own code is what gets stored.
+                plugin = plugins.FirstOrDefault(p => string.Equals(p.GetCode(), selectedPluginCode, StringComparison.OrdinalIgnoreCase));
+
+                if (plugin == null)
+                {
+                    return ErrorCodes.Get().Speech().PLUGIN_NOT_FOUND.GetAPIResult("Speech plugin not found: " + selectedPluginCode);
+                }
+            }
+
+            _componentContext.Config.SetConfig(this.GetCode(), speechProviderDefaultConfigKey, plugin.GetCode());
 
             return SuccessCodes.Get().Core().CONFIGURATION_SET_SUCCESSFULLY.GetAPIResult();
         }
@@ -107,7 +133,7 @@
             try
             {
                 // Only plugins implementing ISpeechProviderPlugin can be picked.
-                List<ISpeechProviderPlugin> plugins = _componentContext.GetProviderPlugins().OfType<ISpeechProviderPlugin>().ToList();
+                List<ISpeechProviderPlugin> plugins = GetSpeechPlugins();
 
                 if (!plugins.Any())
                 {
@@ -271,6 +297,15 @@
         }
 
         /// <summary>
+        /// Returns the installed provider plugins that implement a speech engine, in the
+        /// order the component context lists them.
+        /// </summary>
+        private List<ISpeechProviderPlugin> GetSpeechPlugins()
+        {
+            return _componentContext.GetProviderPlugins().OfType<ISpeechProviderPlugin>().ToList();
+        }
+
+        /// <summary>
         /// Splits a (possibly) qualified voice id into its plugin voice prefix and the
         /// plugin's own voice id. The first colon in the value marks the prefix.
         /// Returns a null prefix for a bare voice id.
